The external data import always reads its formats from MyFormats.ini in the dat directory, and once the import object exists, creating it again never picks up other formats. Someone who keeps separate format sets has to overwrite that one file and release the import object to change over.

Let a caller name the formats file when creating the import object, as a plain name in the dat directory or as a full path. Naming a different file later should take effect, and callers should be able to ask which file is in use. Callers that name no file must get exactly what they get today.

CreateImportObject builds its path from Lra_Functions.GetDatDirectoryPath() plus the literal "MyFormats.ini", and hands that path to the TMainDataImport constructor only when ExtDataImportObj is null. The formats file is therefore fixed in two ways: the caller cannot say which one to use, and even if the path could vary, a second call would ignore it. After the first call only Forms.Application.Handle and ShowProgress change.

The need follows directly from that. A user with one set of column layouts for one instrument and another set for a second instrument can only swap the contents of MyFormats.ini and then have the import object released and created again. I want the choice to be an argument at creation time, because that is where the path is already consumed, and the constructor already takes it as a parameter. Nothing about the importer itself has to change.

The two-argument CreateImportObject has to stay as it is. TImportWrapper binds it to a TCreateImportObjProc delegate, so changing its parameter list would break that binding, and an optional parameter would not help because delegate conversion does not fill in defaults. A second form with a third string parameter leaves the method group conversion to pick the form matching the delegate, which it does today with a bool and a handle.

A settable public path would be the other obvious route, since ExtDataImportObj is already a public static. I don't like it: assigning it after the importer exists would silently do nothing, which is the same trap the present code has. With the name passed in the creating call, the method can compare it with what the live importer was built from and act at once. That comparison needs the path remembered, so I keep it in sCurFormatsFile beside the object.

Take a dat directory of C:\dat\ for the values. Today CreateImportObject(true, h) on a fresh start constructs the importer with C:\dat\MyFormats.ini, and a repeat call keeps that object. Under the new lines both calls do the same. CreateImportObject(true, h, "Lab2.ini") resolves to C:\dat\Lab2.ini, sees that it differs from C:\dat\MyFormats.ini, frees the old importer and builds a new one. Repeating that call finds equal paths and leaves the importer alone, so only the handle and the flag are applied.

Name resolution has three cases. A rooted path such as D:\formats\Lab2.ini is used untouched, anything else is appended to the dat directory, and null or empty means MyFormats.ini. The last case gives a caller a way back to the standard formats without knowing the file's name. I keep plain concatenation instead of Path.Combine, because Path.Combine could add a separator that the present expression does not, and the default path should come out character for character the same. Only Path.IsPathRooted is needed, which brings in System.IO.

The two forms deliberately differ once an importer exists. The shorter one keeps whatever is there, including one built from Lab2.ini, because its contract today is to refresh the handle and the flag and nothing else. If it went back to MyFormats.ini, a host that repeats the call just to refresh its window handle would undo the user's choice. The longer form always ends with the file it was given. Both comments should say this, since the difference is easy to miss. It is also the reason for GetImpFormatsFile: a caller using the shorter form can find out what it is actually working with.

When the file changes, I free the old importer before constructing the new one. That is the same order a caller gets today by calling FreeImportObject and then CreateImportObject, whereas having two importers alive together is something the present code never does. The price is that a constructor failure leaves no importer, but then ExtDataImportObj is null and the remembered path is empty, so the next creating call starts cleanly. The comparison ignores case, as Windows paths do. Swapping the file while an import is running would pull the importer from under it, so the comment asks callers not to do that.

FreeImportObject has to clear the remembered path together with the object, otherwise GetImpFormatsFile would go on naming a file that no importer uses. I do not add a check that the named file exists. The path goes to the constructor unchecked today, and a missing Lab2.ini should be treated just as a missing MyFormats.ini is; how the importer handles that still has to be checked.

A test should pin down that the two-argument form on a fresh start reports the dat directory path ending in MyFormats.ini, and that it keeps the same object after a custom file was chosen. It should also check that naming the same file twice, once in different case, keeps the object, that another name replaces it, that an empty name returns to MyFormats.ini, that a rooted path comes back unchanged, and that the reported path is empty before creation and after release.

@@ -2,7 +2,8 @@
  * Static entry points around one shared TMainDataImport instance and the global progress object
  * AdwGeneral.g_ImpDataProg. Callers create the import object first and then run
  * ImportExternalData. They can poll GetImpProgress and GetFileErrors for progress and per-file
- * errors, and they release both objects with FreeImportObject.
+ * errors, and they release both objects with FreeImportObject. Formats are read from
+ * MyFormats.ini unless the caller names another formats file when creating the import object.
  */
 namespace anaextimp_main.Units
 {
@@ -19,6 +20,7 @@
     using LRTypes.Units;
     using Lra_Functions.Units;
     using System;
+    using System.IO;
 
     public sealed class anaextimp_main
     {
@@ -28,16 +30,60 @@
         /// </summary>
         public static TMainDataImport ExtDataImportObj = null;
 
+        // Formats file in the dat directory that is used when the caller names none.
+        private const string DefaultFormatsFile = "MyFormats.ini";
+
+        // Path of the formats file ExtDataImportObj was built with; empty without an import object.
+        private static string sCurFormatsFile = "";
+
+        private static string ResolveFormatsFile(string sFormatsFile)
+        {
+            if (string.IsNullOrEmpty(sFormatsFile))
+                sFormatsFile = DefaultFormatsFile;
+            if (Path.IsPathRooted(sFormatsFile))
+                return sFormatsFile;
+            return Lra_Functions.GetDatDirectoryPath() + sFormatsFile;
+        }
+
+        private static void BuildImportObject(string sImpFormatsFile)
+        {
+            if (ExtDataImportObj != null)
+            {
+                ExtDataImportObj.Free();
+                ExtDataImportObj = null;
+            }
+            sCurFormatsFile = "";
+            ExtDataImportObj = new TMainDataImport(sImpFormatsFile);
+            sCurFormatsFile = sImpFormatsFile;
+        }
+
         /// <summary>
-        /// Constructs the importer only once, reading formats from MyFormats.ini in the dat
-        /// directory. Later calls just update the application handle and the progress flag.
+        /// Uses the given formats file: a full path, or a name in the dat directory. Null or empty
+        /// means MyFormats.ini. An importer built with another file is replaced, so this must not
+        /// be called while an import is running.
+        /// </summary>
+        public static void CreateImportObject(bool bShowProg, [THandle] IntPtr AHandle, string sFormatsFile)
+        {
+            string sImpFormatsFile = ResolveFormatsFile(sFormatsFile);
+
+            if ((ExtDataImportObj == null) ||
+                !string.Equals(sCurFormatsFile, sImpFormatsFile, StringComparison.OrdinalIgnoreCase))
+                BuildImportObject(sImpFormatsFile);
+
+            CreateImportObject(bShowProg, AHandle);
+        }
+
+        /// <summary>
+        /// Constructs the importer only if there is none, reading formats from MyFormats.ini in the
+        /// dat directory. An existing importer is kept, whatever formats file it was built with;
+        /// then just the application handle and the progress flag are updated.
         /// </summary>
         public static void CreateImportObject(bool bShowProg, [THandle] IntPtr AHandle)
         {
-            string sImpFormatsFile = Lra_Functions.GetDatDirectoryPath() + "MyFormats.ini";
+            string sImpFormatsFile = ResolveFormatsFile(DefaultFormatsFile);
 
             if (ExtDataImportObj == null)
-                ExtDataImportObj = new TMainDataImport(sImpFormatsFile);
+                BuildImportObject(sImpFormatsFile);
 
             Forms.Application.Handle = AHandle;
             ExtDataImportObj.ShowProgress = bShowProg;
@@ -61,6 +107,12 @@
                 }
             }
             return retVal;
+        }
+
+        public static string GetImpFormatsFile()
+        {
+            // Path of the formats file in use; empty while there is no import object.
+            return sCurFormatsFile;
         }
 
         public static int GetImpProgress()
@@ -103,6 +155,7 @@
             AdwGeneral.g_ImpDataProg.Free();
             ExtDataImportObj.Free();
             ExtDataImportObj = null;
+            sCurFormatsFile = "";
         }
     }
 }
